The damage ability can raise or lower one random card of a side, or every card of it, with nothing in between. A card meant to weaken two or three opponents has to stack single random abilities, and these can all land on the same card.

We want the damage ability to reach a chosen number of different random cards, both for raising the owner's side and for lowering the opposing one. If the side has fewer cards than asked for, all of them are affected, each once. Existing damage abilities must behave as they do today. Hooking the new reach up to card data is separate work.

The random reach works on exactly one card. It picks a side, asks the battle observer for a single card through GetRandomBattleCard, and modifies that card if there is one. The reach to all cards asks for the whole side and modifies every entry. A designer who wants two out of four cards hit has no way to say so, and that middle ground is the need here.

Stacking is the obvious workaround, and it is a weak one. Each random ability asks the observer independently, and nothing in the ability remembers what an earlier one chose. Two abilities of strength 2 on a side of four cards can therefore raise one card by 4 and leave the other three alone. If the observer picks evenly, which is probable but has to be checked there, that happens one time in four. An effect described as hitting two cards should not do that.

So the requirement is really about distinctness. Asking GetRandomBattleCard several times inside one ability would repeat the same flaw, and retrying until a new card turns up would never finish once the count exceeds the number of cards. I prefer to take the side's cards from GetAllBattleCards, which the all-cards reach already relies on, and draw from that set without putting anything back.

The draw is a partial shuffle. I work on a pool holding the side's cards; at step i I roll an index between i and the end, take that card, and move the card at position i into the gap. A taken card is never available again, and every card still open has the same chance. UnityEngine.Random.Range with integers excludes its upper bound, so passing the pool's length is right and cannot run off the end.

Take a side with cards A, B, C and D and a count of 3. If the first roll is 2, C is picked and A moves into position 2. If the second roll, from 1 upward, is 2 again, that now yields A, and B moves into position 2. A third roll of 2 yields B. Three identical rolls still give C, A and B, three different cards. With an amount of 2, each of them is raised by 2, once.

The pool has to be a copy. I don't know whether the observer builds a fresh array on every call or hands out one it keeps, and shuffling its own array would reorder or duplicate entries for everybody else who reads it. Cloning costs a small allocation per use of the ability, which is nothing at the pace of a card battle, and it makes the question irrelevant.

The count needs bounds at both ends. Asking for 3 on a side with two cards should affect both, so I clamp to the number of cards. An empty side clamps to zero, and the ability then changes nothing. A count of zero or below also clamps to zero. That seems the natural reading of "hit no cards", and it avoids creating an array with a negative size.

For example, lowering by 1 with a count of 3 against two opponents stores an amount of -1. The clamp gives 2, both opponents are picked in some order, and each gets the single-card modification with -1. Under the present random reach the same situation touches only one of the two. Reaching all opponents would give the same result here, but it would also hit four cards on a fuller side, where the new reach stops at three.

I keep the existing random reach on its present path. The new count field starts at 1, and only a different count goes to the new draw. The observer's single pick may carry rules of its own, and switching AddRandom and SubRandom to my draw could quietly change them. The same path also serves a new ability created with a count of 1, which is sensible, since that is precisely the random single card that already exists.

I considered a separate reach value alongside RANDOM and ALL. ABILITY_AOF is a shared type, though, and the armor ability probably switches on it too, so a new member there would concern more than damage. "Several random cards" is also still the random reach, only with a size. A private count expresses that without touching anything shared, and the side selection by affectsMySide applies unchanged.

For construction I add two factories, AddRandomCards and SubRandomCards, next to the single-card ones. They follow the same convention: the raising one keeps the amount positive and works on the owner's side, and the lowering one negates it and works on the opposing side. Separate names read better at the call site than a second integer on AddRandom, where an amount and a count would be easy to confuse. The existing factory signatures stay as they are, so CardAbilityManager, which passes a card and one value from its data row to each of them, still compiles and gets the same abilities.

Once several cards are picked, they need the same treatment as the all-cards reach: walk an array and modify each entry by the stored amount. I move that loop into one small method and let both reaches use it. For the all-cards reach this keeps the order, the amount and the per-card call, so its result stays the same. All random picks are made before the first modification, so changing one card cannot influence who is chosen next.

Each affected card gets its own modification, so the sound and floating label occur once per card, just as they do when the whole side is reached. The header comment lists the reaches of both groups of factories, so it has to mention the new one. One thing remains for later: no card uses the new reach until its data carries a count and CardAbilityManager calls the new factories. That touches the data table, so it belongs in its own step.

Tests should pin down distinctness first: with four cards and a count of 3, repeated applications always change exactly three different cards, each by the given amount. They should also cover a count larger than the side, an empty side, and a count of zero. A check that the observer's array keeps its order after a draw guards the copy. Finally, a single random ability should still take whatever card GetRandomBattleCard returns, so that the old path cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers a card's damage value as an ability, in the same way as the armor ability. Add
- * factories keep the amount positive and reach the owner itself, a random card of its side, or all
- * of them. Sub factories negate the amount and reach the owner's target, a random opposing card,
- * or all opposing cards. PerformDmgModification turns the sign into a call to AddDMG or SubDMG,
- * the matching sound and icon pool, and a floating label.
+ * factories keep the amount positive and reach the owner itself, a random card of its side, several
+ * different random cards of it, or all of them. Sub factories negate the amount and reach the
+ * owner's target, a random opposing card, several different random ones, or all opposing cards.
+ * PerformDmgModification turns the sign into a call to AddDMG or SubDMG, the matching sound and
+ * icon pool, and a floating label.
  */
 using Google2u;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private bool affectsMySide;
 
 	private ABILITY_AOF aof;
+
+	/// <summary>
+	/// Read only by the RANDOM reach: how many different cards of the affected side it modifies.
+	/// The factories for a single random card leave it at 1.
+	/// </summary>
+	private int targetCount = 1;
 
 	/// <summary>
 	/// Icon pool IDs for raised and lowered damage; PerformDmgModification chooses between them by
@@ -53,6 +60,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Raises the damage of several different random cards on the owner's side. If the side has
+	/// fewer cards than targetCount, each of them is raised once.
+	/// </summary>
+	public static Ability_ModDmg AddRandomCards(BattleCard card, int amount, int targetCount)
+	{
+		return new Ability_ModDmg
+		{
+			Card = card,
+			amount = amount,
+			affectsMySide = true,
+			aof = ABILITY_AOF.RANDOM,
+			targetCount = targetCount
+		};
+	}
+
 	public static Ability_ModDmg AddAll(BattleCard card, int amount)
 	{
 		return new Ability_ModDmg
@@ -82,6 +105,21 @@
 		ability_ModDmg.amount = -amount;
 		ability_ModDmg.affectsMySide = false;
 		ability_ModDmg.aof = ABILITY_AOF.RANDOM;
+		return ability_ModDmg;
+	}
+
+	/// <summary>
+	/// Lowers the damage of several different random opposing cards. If the opposing side has
+	/// fewer cards than targetCount, each of them is lowered once.
+	/// </summary>
+	public static Ability_ModDmg SubRandomCards(BattleCard card, int amount, int targetCount)
+	{
+		Ability_ModDmg ability_ModDmg = new Ability_ModDmg();
+		ability_ModDmg.Card = card;
+		ability_ModDmg.amount = -amount;
+		ability_ModDmg.affectsMySide = false;
+		ability_ModDmg.aof = ABILITY_AOF.RANDOM;
+		ability_ModDmg.targetCount = targetCount;
 		return ability_ModDmg;
 	}
 
@@ -118,6 +156,12 @@
 		case ABILITY_AOF.RANDOM:
 		{
 			PLAYER_SIDE affectedSide = ((!affectsMySide) ? enemy : Card.Slot.side);
+			if (targetCount != 1)
+			{
+				// Drawn together, because separate random picks could return the same card twice.
+				ModifyEachCard(PickDifferentCards(affectedSide, targetCount));
+				break;
+			}
 			BattleCard randomBattleCard = BattleManager.Instance.battleDirector.battleObserver.GetRandomBattleCard(affectedSide);
 			if (randomBattleCard != null)
 			{
@@ -129,15 +173,43 @@
 		{
 			PLAYER_SIDE affectedSide = ((!affectsMySide) ? enemy : Card.Slot.side);
 			BattleCard[] allBattleCards = BattleManager.Instance.battleDirector.battleObserver.GetAllBattleCards(affectedSide);
-			for (int i = 0; i < allBattleCards.Length; i++)
-			{
-				PerformDmgModification(allBattleCards[i], amount);
-			}
+			ModifyEachCard(allBattleCards);
 			break;
 		}
 		default:
 			UnityEngine.Debug.Log("Unknown ABILITY_AOF: " + aof);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws up to count random cards of a side, none of them twice. A count above the number of
+	/// cards gives the whole side; a count of zero or below gives no card.
+	/// </summary>
+	private BattleCard[] PickDifferentCards(PLAYER_SIDE side, int count)
+	{
+		BattleCard[] sideCards = BattleManager.Instance.battleDirector.battleObserver.GetAllBattleCards(side);
+		// Copied, because drawing reorders the pool and the observer may keep its array.
+		BattleCard[] pool = (BattleCard[])sideCards.Clone();
+		BattleCard[] pickedCards = new BattleCard[Mathf.Clamp(count, 0, pool.Length)];
+		for (int i = 0; i < pickedCards.Length; i++)
+		{
+			// Positions below i are used up; the card at i takes the place of the one drawn.
+			int roll = UnityEngine.Random.Range(i, pool.Length);
+			pickedCards[i] = pool[roll];
+			pool[roll] = pool[i];
+		}
+		return pickedCards;
+	}
+
+	/// <summary>
+	/// Applies the ability's own amount to every given card, in array order.
+	/// </summary>
+	private void ModifyEachCard(BattleCard[] cards)
+	{
+		for (int i = 0; i < cards.Length; i++)
+		{
+			PerformDmgModification(cards[i], amount);
 		}
 	}
 
